On the charge callback request, the descriptions of outBizCode, chargeCode, consumeDate and orderCode are attached to private storage, not to the members callers use. Someone filling in a request sees no explanation for these four in the editor or in generated documentation. Each is also wrapped in several lines of plumbing that only passes the value through. Please make the existing descriptions belong to the public members and cut the repeated plumbing for these four. Names, types, read and write access, and the null result for a value never set must stay as they are.

Each of the four members follows the same pattern today. A summary comment comes first, then a DebuggerBrowsable attribute, then a private field, and only after that the public property, whose getter returns the field and whose setter assigns it. In C#, a documentation comment belongs to the declaration that follows it, so the summary 推送返回外部业务流水编码 documents _outBizCode, and outBizCode itself has no documentation at all. The same is true of chargeCode, consumeDate and orderCode.

That placement defeats the purpose of the comments. A private field is of no interest to a caller, while the public property is exactly what a caller hovers over when building a request. With XML documentation output switched on, the text goes under the field's entry, and the compiler can warn that the public property is undocumented even though a good description sits just above it. The cause is simply that the field stands between the comment and the property.

The accessors add nothing that would justify keeping that field. They do not validate, convert, default or notify; they read and write one variable. An auto-implemented property says the same thing in one line, and once the attribute and field are gone the existing summary sits directly above the public declaration. One step therefore fixes both the misplaced description and the repetition, and I do not have to reword any of the Chinese text.

I considered leaving the fields alone and copying each summary onto its property. That would make the documentation reach callers, but it would leave two copies of every sentence to keep in step, and more lines instead of fewer. Moving the field above the comment would work too, yet it keeps plumbing that has no job. I limit the work to these four because each has its only description on the field, so they collapse without any decision about wording. Any member whose property already carries a summary of its own needs its two texts reconciled first, and that is a separate piece of editing.

For values, nothing changes. Setting outBizCode to "B-1001" currently stores that string in _outBizCode and the getter returns "B-1001"; with the auto-property the compiler supplies the storage and the getter still returns "B-1001". A fresh request whose consumeDate was never assigned returns null now, because a DateTime? field defaults to null, and it returns null afterwards for the same reason. Assigning null explicitly also still clears an earlier value. What differs is the documentation lookup: asking for outBizCode finds nothing today and finds 推送返回外部业务流水编码 afterwards.

The DebuggerBrowsable attribute goes together with the field it decorates. Its only effect is to keep the debugger from listing the backing field beside the property, and it plays no part at run time. Debuggers generally know how to treat the storage of an auto-property, so the value should still show up under the property name. At most the view of non-public members looks slightly different, which I accept.

The public surface keeps its names, types and public get and set accessors, and the four properties stay where they are in the class, so code that assigns or reads them compiles as before. The fields are private, so no ordinary outside code can refer to them, and a leftover use inside the class would fail to build at once. The one thing still to be checked is whether the request serializer reads private fields through reflection. It probably works on public properties, as XmlSerializer does, in which case the element names and their order are untouched.

A test should pin the behaviour that has to survive: a new request gives null for all four, and each returns exactly what was assigned, including a consumeDate with a time part. Serializing a filled request before and after and comparing the text would settle the reflection question. The documentation side is best confirmed by building with XML output on and looking for entries under the four property names.

@@ -22,13 +22,7 @@
 		/// <summary>
 		/// 推送返回外部业务流水编码
 		/// </summary>
-        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-		private string _outBizCode;
-        public string outBizCode
-        {
-            get { return this._outBizCode; }
-            set { this._outBizCode = value; }
-        }
+        public string outBizCode { get; set; }
 		/// <summary>
 		/// 消息推送时间
 		/// </summary>
@@ -62,13 +56,7 @@
 		/// <summary>
 		/// 收费类型
 		/// </summary>
-        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-		private string _chargeCode;
-        public string chargeCode
-        {
-            get { return this._chargeCode; }
-            set { this._chargeCode = value; }
-        }
+        public string chargeCode { get; set; }
 		/// <summary>
 		/// 费用
 		/// （单位：分）
@@ -87,23 +75,11 @@
 		/// <summary>
 		/// 消费时间
 		/// </summary>
-        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-		private DateTime? _consumeDate;
-        public DateTime? consumeDate
-        {
-            get { return this._consumeDate; }
-            set { this._consumeDate = value; }
-        }
+        public DateTime? consumeDate { get; set; }
 		/// <summary>
 		/// 订单号
 		/// </summary>
-        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-		private string _orderCode;
-        public string orderCode
-        {
-            get { return this._orderCode; }
-            set { this._orderCode = value; }
-        }
+        public string orderCode { get; set; }
 		/// <summary>
 		/// 扩展信息
 		/// </summary>
